A handler that custom-paints a column header cell can only restyle all of it by hand. The sort arrow is always drawn in one system colour at one fixed spot. Its position is not available, so a long caption runs underneath it. The cell's highlight state is passed in but never exposed, so the handler has to guess what to pass when drawing the highlight. Handlers should be able to recolour or move the arrow, lay out the caption clear of it, and honour the cell's real highlight state. Existing drawing calls must look exactly as they do now.

The event arguments exist so that a handler can take over some of the header cell and leave the rest to the helpers. That only works if the handler can learn what the helpers know. Today it cannot in two places. The arrow's geometry is buried in literal offsets inside DrawSortGylph, and the highlight flag sits behind IsHighlighted, which is private.

The arrow matters most. DrawSortGylph fills with SystemBrushes.ControlDark and takes no arguments. On a header painted with a dark or strongly coloured background that grey can be hard to see. The handler's only way out is to skip the helper and copy its conditions and offsets, and the copy then goes wrong as soon as either changes.

The caption has a related problem. DrawCellContents builds its rectangle from the bounds and the four style margins and never considers the arrow. Take bounds of (0, 0, 100, 20) and margins of 2 on every side. The caption gets (2, 2, 96, 16), so it reaches x = 98. An ascending arrow has corners (89, 8), (95, 8) and (92, 4), well inside that area. A caption long enough to fill the width collides with it.

I considered making the caption always avoid the arrow. That would shift centred and right-aligned captions whenever a column becomes sorted, and every handler that calls the helper today would see it. Keeping clear of the arrow is therefore something the handler asks for, through a third argument to DrawCellContents. The two-argument form passes false and gets the same rectangle as before.

For this I need one authority on where the arrow is. IsSortGlyphVisible gathers the existing conditions: the grid displays sort glyphs, the column is wider than 10, and the direction is ascending or descending. SortGlyphRect then gives the bounds, or an empty rectangle when there is no arrow. Both are useful to a handler directly, for example to place an icon next to the arrow.

The two arrows differ slightly in size, and I want to keep that. Descending runs from Right - 10 to Right - 5 and from Y + 4 to Y + 7, which makes a box 5 wide and 3 high. Ascending runs from Right - 11 to Right - 5 and from Y + 4 to Y + 8, which makes 6 by 4. In both cases the tip sits at Right - 8. That is the box's left edge plus half its width in integer arithmetic: 5 / 2 is 2 and 6 / 2 is 3.

That coincidence lets a single triangle routine replace the two hand-written paths. The base lies on the top edge for descending and on the bottom edge for ascending, with the tip on the opposite edge. With the example bounds, a descending column gives the box (90, 4, 5, 3) and the corners (90, 4), (95, 4) and (92, 7). These are the same three points the present lines trace. Ascending gives (89, 4, 6, 4) and again the corners listed above.

The new form of DrawSortGylph takes a brush and a rectangle. I prefer a brush to a colour because it matches how the helper already fills, and because the handler can then decide who owns and disposes it. A handler that only wants another colour passes SortGlyphRect for the position. One that wants a bigger or shifted arrow passes its own box. The parameterless call supplies SystemBrushes.ControlDark and SortGlyphRect, so it draws what it draws now.

The visibility check stays in force even when the handler supplies the rectangle. An unsorted column has no direction to point in, and the grid's DisplaySortGlyphs setting should still win. I keep the width test too, so that IsSortGlyphVisible gives a truthful answer for every form of the call. I still fill a GraphicsPath, now inside its own using block. With only one path there is no need for a DisposableCollection here.

GetContentsRect holds the margin arithmetic and, on request, pulls the right edge in to the arrow's left edge. In the ascending example the width drops from 96 to 87, so the text area stops at x = 89. For descending it becomes 88 and stops at 90. If the right margin already keeps the text left of the arrow, nothing is trimmed. When no arrow is drawn, the result is the plain margin rectangle either way.

Narrow columns need care. With bounds 12 wide, a column width of 12 and margins of 2, the ascending arrow starts at x = 1, to the left of the text area. The trimmed width would be negative, so I clamp it to 0. GDI+ treats a zero layout width as unlimited, so drawing into it would spill the caption across the neighbouring cells. The caption that keeps clear of the arrow is therefore skipped when no width remains. The older form has no such check, because adding one would alter what it draws in very narrow columns today.

The highlight is simpler. I make IsHighlighted public, which breaks no one, and add a DrawHighlight without arguments that uses it. The form that takes a bool keeps acting only on its argument, because handlers may deliberately force the highlight on or off. The comment at the head of the class says the flag is held privately, so it has to change as well.

The grid raises this through CustomDrawColumnHeaderCell with the usual sender and arguments, and the grid's own event code sets Handled to true. None of that is affected, since every existing member keeps its name and signature. How a shortened caption behaves, whether it wraps or gets an ellipsis, probably depends on the format that GetStringFormat returns for the style. That still has to be checked with a wrapping style, where a narrower area may push words onto a second line.

Tests should pin the geometry first: SortGlyphRect for both directions with the example bounds, and an empty rectangle when glyphs are off, the column is exactly 10 wide, or it is unsorted. GetContentsRect should return 96, 87 and 88 for the cases above, and 0 for the 12-wide column. Painting to a bitmap can confirm that the parameterless arrow covers the same pixels as before, that a custom brush and box are respected, and that DrawHighlight without arguments follows the constructor's flag.

@@ -2,8 +2,9 @@
  * Lets a handler paint a column header cell. It carries the grid, column, style, Graphics,
  * GraphicsCache and bounds, plus helpers for the background, border, caption, sort arrow and focus
  * highlight. Unlike the other helpers, the border pen is created and disposed on each call rather
- * than taken from the cache. The highlighted flag given at construction is only held privately,
- * and DrawHighlight acts solely on its own argument.
+ * than taken from the cache. The place of the sort arrow and the highlighted flag given at
+ * construction are exposed, so a handler can replace one part and keep the others. DrawHighlight
+ * uses that flag unless it is given an argument, in which case only the argument counts.
  */
 using System;
 using DALLEDEX.T4Grid.Util;
@@ -83,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a sort arrow to draw: the grid shows sort glyphs, the column is wider
+        /// than 10 pixels and its direction is ascending or descending.
+        /// </summary>
+        public bool IsSortGlyphVisible
+        {
+            get
+            {
+                return mGrid.DisplaySortGlyphs
+                    && mGridColumn.Width > 10 //too small to draw
+                    && (mGridColumn.SortDirection == SortDirection.Ascending
+                        || mGridColumn.SortDirection == SortDirection.Descending);
+            }
+        }
+
+        /// <summary>
+        /// The usual bounds of the sort arrow, near the top-right corner of the cell. Empty when no
+        /// arrow is visible. The ascending arrow is one pixel wider and higher.
+        /// </summary>
+        public Rectangle SortGlyphRect
+        {
+            get
+            {
+                if (!IsSortGlyphVisible)
+                {
+                    return Rectangle.Empty;
+                }
+                if (mGridColumn.SortDirection == SortDirection.Descending)
+                {
+                    return new Rectangle(mBoundingRect.Right - 10, mBoundingRect.Y + 4, 5, 3);
+                }
+                return new Rectangle(mBoundingRect.Right - 11, mBoundingRect.Y + 4, 6, 4);
+            }
+        }
+
         public bool Handled
         {
             get
@@ -123,9 +159,19 @@
 
         /// <summary>
         /// The caption is laid out inside the bounds shrunk by the given style's margins. The font
-        /// falls back on the grid's Font.
+        /// falls back on the grid's Font. A long caption can run under the sort arrow.
         /// </summary>
         public void DrawCellContents(string fmtvalue, Style style)
+        {
+            DrawCellContents(fmtvalue, style, false);
+        }
+
+        /// <summary>
+        /// The bounds shrunk by the given style's margins. When asked to stay clear of a visible
+        /// sort arrow, the right edge is also pulled in to the arrow's left edge, down to a width
+        /// of zero.
+        /// </summary>
+        public Rectangle GetContentsRect(Style style, bool clearOfSortGlyph)
         {
             Rectangle r = new Rectangle(
                 style.MarginLeft + mBoundingRect.X,
@@ -133,6 +179,25 @@
                 mBoundingRect.Width - (style.MarginLeft + style.MarginRight),
                 mBoundingRect.Height - (style.MarginTop + style.MarginBottom));
 
+            if (clearOfSortGlyph && IsSortGlyphVisible && r.Right > SortGlyphRect.Left)
+            {
+                r.Width = Math.Max(0, SortGlyphRect.Left - r.X);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Draws the caption inside GetContentsRect. A caption that must stay clear of the sort
+        /// arrow is left out when no width remains for it.
+        /// </summary>
+        public void DrawCellContents(string fmtvalue, Style style, bool clearOfSortGlyph)
+        {
+            Rectangle r = GetContentsRect(style, clearOfSortGlyph);
+            if (clearOfSortGlyph && r.Width <= 0) //GDI+ takes a zero width as unlimited
+            {
+                return;
+            }
+
             Font font = mGC.GetFont(style, mGrid.Font);
 
             Brush bRush = mGC.GetForegroundBrush(style);
@@ -143,39 +208,45 @@
         }
 
         /// <summary>
-        /// Nothing is drawn unless the grid shows sort glyphs and the column is wider than 10
-        /// pixels. Any other direction also draws nothing. The arrow is a small filled triangle
-        /// near the top-right corner. Descending points down, spanning y+4 to y+7. Ascending points
-        /// up, spanning y+8 to y+4. The paths are added to a collection that is disposed when the
-        /// using block ends.
+        /// Draws the sort arrow in its usual colour and place, SortGlyphRect.
         /// </summary>
         public void DrawSortGylph()
         {
-            if (mGrid.DisplaySortGlyphs)
-            {
-                if (mGridColumn.Width > 10) //too small to draw
-                {
-                    using (DisposableCollection toDispose = new DisposableCollection())
-                    {
-                        if (mGridColumn.SortDirection == SortDirection.Descending)
-                        {
-                            GraphicsPath downarrow = new GraphicsPath(); toDispose.Add(downarrow);
-                            downarrow.AddLine(mBoundingRect.Right - 10, mBoundingRect.Y + 4, mBoundingRect.Right - 5, mBoundingRect.Y + 4);
-                            downarrow.AddLine(mBoundingRect.Right - 5, mBoundingRect.Y + 4, mBoundingRect.Right - 8, mBoundingRect.Y + 7);
-                            downarrow.AddLine(mBoundingRect.Right - 8, mBoundingRect.Y + 7, mBoundingRect.Right - 10, mBoundingRect.Y + 4);
-                            mGraphics.FillPath(SystemBrushes.ControlDark, downarrow);
-                        }
-                        else if (mGridColumn.SortDirection == SortDirection.Ascending)
-                        {
-                            GraphicsPath uparrow = new GraphicsPath(); toDispose.Add(uparrow);
-                            uparrow.AddLine(mBoundingRect.Right - 11, mBoundingRect.Y + 8, mBoundingRect.Right - 5, mBoundingRect.Y + 8);
-                            uparrow.AddLine(mBoundingRect.Right - 5, mBoundingRect.Y + 8, mBoundingRect.Right - 8, mBoundingRect.Y + 4);
-                            uparrow.AddLine(mBoundingRect.Right - 8, mBoundingRect.Y + 4, mBoundingRect.Right - 11, mBoundingRect.Y + 8);
-                            mGraphics.FillPath(SystemBrushes.ControlDark, uparrow);
-                        }
-                    }
-                }
-            }
+            DrawSortGylph(SystemBrushes.ControlDark, SortGlyphRect);
+        }
+
+        /// <summary>
+        /// Fills a triangle that spans the given rectangle, pointing down for descending and up for
+        /// ascending. Nothing is drawn unless IsSortGlyphVisible is true. The brush stays the
+        /// caller's to dispose.
+        /// </summary>
+        public void DrawSortGylph(Brush brush, Rectangle glyphRect)
+        {
+            if (!IsSortGlyphVisible)
+            {
+                return;
+            }
+
+            bool pointsDown = mGridColumn.SortDirection == SortDirection.Descending;
+            int baseY = pointsDown ? glyphRect.Top : glyphRect.Bottom;
+            int tipY = pointsDown ? glyphRect.Bottom : glyphRect.Top;
+
+            using (GraphicsPath arrow = new GraphicsPath())
+            {
+                arrow.AddPolygon(new Point[] {
+                    new Point(glyphRect.Left, baseY),
+                    new Point(glyphRect.Right, baseY),
+                    new Point(glyphRect.Left + glyphRect.Width / 2, tipY) });
+                mGraphics.FillPath(brush, arrow);
+            }
+        }
+
+        /// <summary>
+        /// Draws the focus highlight if this cell is highlighted.
+        /// </summary>
+        public void DrawHighlight()
+        {
+            DrawHighlight(IsHighlighted);
         }
 
         /// <summary>
@@ -196,7 +267,10 @@
             }
         }
 
-        private bool IsHighlighted
+        /// <summary>
+        /// The highlighted flag given at construction.
+        /// </summary>
+        public bool IsHighlighted
         {
             get
             {
